The per-tick record for the one-channel legato mode and the event-making progress can only be returned to their starting state by building new objects. Code that wants to reuse one instance tick after tick, or play after play, has to clear every array and field itself, and it has to know that `Int32.MaxValue` means "no smallest offset yet". That is easy to get wrong. Both records should be able to put themselves back to the state of a new instance. The per-tick record should also answer whether an offset has been recorded, and keep the smallest offset itself.

Two of the shared play-processing types hold running state, and neither can reset itself. `CPlayTime` carries three counters: the last output time, the making position in Tick480 and the making position in grid ticks. They advance while events are made. `Prominy1ChannelControlStatus` is the per-tick record for the one-channel legato mode. It holds five six-entry arrays, two "smallest offset" values and a MIDI channel. Only the third type, `PlayStringStatus`, has a `SetDefault` that puts it back to its resting values.

So any code that wants a clean `CPlayTime` or a clean per-tick record has two choices. It can construct a new one, or it can repeat the field initializers by hand. For the per-tick record the hand-written route is fragile. The smallest values do not start at zero but at `Int32.MaxValue`. The comment next to them explains why: readFret keeps the minimum, so the start must be larger than any offset. A caller that clears the record field by field and forgets this sets the smallest values to 0. Every later minimum then stays 0, and the output shifts without any error.

The same sentinel makes a second question awkward: has any offset been kept for this tick yet? Today the only answer is to compare against `Int32.MaxValue` at the call site. That repeats the meaning of the sentinel wherever the question is asked. I want the record to answer this itself, and to give the sentinel one name.

I follow the pattern the file already sets. `PlayStringStatus.SetDefault` is the established way to say "back to the resting state", so `CPlayTime` and `Prominy1ChannelControlStatus` each get a `SetDefault`. I could have added constructors that take start values, or a static factory returning a fresh instance. Neither fits reuse: the point is to keep one instance alive, and callers already rely on `new` with no arguments. A matching method name also lets a reader see at once that these three types share the same idea of a reset.

For `CPlayTime` the resting state is simple. All three fields are integers with no initializer, so a new instance has 0 in each. `SetDefault` writes 0 to `m_iLastOutTime`, `m_iMakeTick480` and `m_iMakeTickCount`. Suppose one play has ended with `m_iMakeTick480` at 1920 and `m_iLastOutTime` at 4000. After `SetDefault` both read 0, exactly as after `new CPlayTime()`. I keep `m_iMakeTickCount` a field, since the comment says it is passed by ref to GetNextTick, and I say so nowhere differently.

For the per-tick record I first give the sentinel a name: a public constant `msc_iNoSmallest` equal to `Int32.MaxValue`, in the same `msc_` style as `CNOTEEVENT.msc_bControlEvent`. Both field initializers use it, and `SetDefault` uses it again, so construction and reset cannot drift apart. The existing Japanese comment about starting larger than any offset stays true and stays where it is. The value of a new instance does not change, so code that reads the fields directly still sees 2147483647 at the start of a tick.

`SetDefault` on the record clears the five arrays with `Array.Clear` over each array's own `Length`. This gives a null log entry, a fret of 0 and the default `STSTATUS` value. That is what a freshly allocated array holds, so it really is the new-instance state. It does not assume any particular enum member is zero. The method then sets both smallest values back to `msc_iNoSmallest` and the channel back to 0, which is also the channel's value in a new instance. I clear the arrays in place rather than allocating new ones. A caller may hold a reference to one of them, and reuse is the reason for the method.

`HasSmallest` answers the open question. It is true when either smallest value differs from the sentinel. I check both values with "or" because the record keeps them as two independent fields. If a caller ever updates only one, that still counts as "something was recorded". `KeepSmallest` takes a Tick480 offset and a time and keeps the smaller of each, each on its own, with strict "less than" comparisons. That is the minimum-keeping behaviour the existing comment describes, now written once in the type that owns the sentinel.

Here is an example. A new record has `m_iSmallestTick480` and `m_iSmallestTime` both at 2147483647, and `HasSmallest` is false. `KeepSmallest(12, 25)` makes them 12 and 25, and `HasSmallest` becomes true. A later `KeepSmallest(30, 5)` leaves the tick at 12, because 30 is not less than 12, and lowers the time to 5. `SetDefault` returns both to 2147483647 and `HasSmallest` to false. Under the present code the same sequence needs two hand-written comparisons per update. A reset needs eight separate statements, two of which must remember the sentinel.

There is one edge case. If a caller passes `Int32.MaxValue` itself as an offset, `KeepSmallest` leaves the value unchanged because the comparison is strict, and `HasSmallest` stays false. That matches the meaning the existing comment gives the sentinel: it is larger than any real offset. A real offset never reaches it, so treating it as "none" is consistent. Negative offsets are kept normally, since nothing in the record forbids them.

Nothing existing changes for callers. The field names, their types and their initial values stay the same. Assignments such as writing `m_bNextFretNo` for a stroke-order string, or reading `m_b1StringMidiChannel`, behave as before. The new members are purely additions, so code that builds a new record each tick keeps working. The main window's processing probably does build a new record each tick today. Switching it to reuse is a separate decision for that code and is not needed here.

I also update the comments these additions would otherwise leave incomplete. The file header lists the types and should say that the progress and the per-tick record can be put back to their new-instance state. The `CPlayTime` summary gets a remark on its starting values and on `SetDefault`. The record's class summary says one instance can serve tick after tick. The note on the per-string arrays says what a clear leaves in each entry.

Tests should pin down several things. A `CPlayTime` with non-zero fields reads all zeros after `SetDefault`. A record filled with log entries, frets, statuses, smallest values and a channel compares field by field equal to a new record after `SetDefault`. The arrays keep their identity and their length of 6. `HasSmallest` is false on a new record, true after any `KeepSmallest` with a value below the sentinel, and false again after `SetDefault`. `KeepSmallest` keeps the tick and time minimums independently, as in the 12/25 then 30/5 sequence above.

@@ -2,7 +2,9 @@
  * Holds the shared data types of play processing: a change-notification base for bound values, the
  * event record that both the play queue and the SMF writer read, a row of the play-state
  * transition table, the progress of event making, each string's play state, and a per-tick record
- * of the six strings for the one-channel legato mode.
+ * of the six strings for the one-channel legato mode. The progress and the per-tick record can be
+ * put back to the state of a new instance, so one instance can serve play after play or tick after
+ * tick.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,10 @@
     /// <summary>
     /// イベント作成の進み具合
     /// </summary>
+    /// <remarks>
+    /// A new instance starts at time 0 and tick 0; SetDefault puts an instance used for earlier
+    /// play back to that start, so event making can begin again without a new object.
+    /// </remarks>
     public class CPlayTime
     {
         // 最後に作成したイベントの出力時刻(ms)
@@ -89,6 +95,16 @@
         public Int32 m_iMakeTick480;
         // 作成位置（グリッドのTick）GetNextTickにrefで渡すのでフィールド
         public Int32 m_iMakeTickCount;
+
+        /// <summary>
+        /// Puts the progress back to the start of event making, the same values as a new instance.
+        /// </summary>
+        public void SetDefault()
+        {
+            m_iLastOutTime = 0;
+            m_iMakeTick480 = 0;
+            m_iMakeTickCount = 0;
+        }
     }
 
     /// <summary>
@@ -119,19 +135,68 @@
     /// <summary>
     /// PHLegato1Channel用：1Tick分の6弦の処理の記録
     /// </summary>
+    /// <remarks>
+    /// One instance can serve tick after tick: SetDefault puts it back to the state of a new
+    /// instance, HasSmallest tells whether an offset was kept since then, and KeepSmallest keeps
+    /// the smallest offsets.
+    /// </remarks>
     public class Prominy1ChannelControlStatus
     {
         /// <summary>
-        /// Each array has one entry per string, indexed 0-5.
+        /// Each array has one entry per string, indexed 0-5. SetDefault clears every entry in
+        /// place: a log entry to null, a fret to 0 and a status to its default value.
         /// </summary>
         public FRETNEEDOPERATION[] m_cFretOperationLog6 = new FRETNEEDOPERATION[6];
         public byte[] m_bLastFretNo = new byte[6];
         public byte[] m_bNextFretNo = new byte[6];
         public STSTATUS[] m_sLastPlayStringStatus = new STSTATUS[6];
         public STSTATUS[] m_sNextPlayStringStatus = new STSTATUS[6];
+        /// <summary>
+        /// Start value of the smallest offsets: larger than any offset, so it means none is kept yet.
+        /// </summary>
+        public const Int32 msc_iNoSmallest = Int32.MaxValue;
+
         // 最小のずらし量（readFretが最小値を残すので、どのずらし量より大きい値から始める）
-        public Int32 m_iSmallestTick480 = Int32.MaxValue;
-        public Int32 m_iSmallestTime = Int32.MaxValue;
+        public Int32 m_iSmallestTick480 = msc_iNoSmallest;
+        public Int32 m_iSmallestTime = msc_iNoSmallest;
         public byte m_b1StringMidiChannel;
+
+        /// <summary>
+        /// True once a smallest offset has been kept since construction or the last SetDefault.
+        /// </summary>
+        public bool HasSmallest
+        {
+            get { return m_iSmallestTick480 != msc_iNoSmallest || m_iSmallestTime != msc_iNoSmallest; }
+        }
+
+        /// <summary>
+        /// Keeps the smaller of the kept and the given offsets, the tick and the time each on its own.
+        /// </summary>
+        public void KeepSmallest(Int32 in_iTick480, Int32 in_iTime)
+        {
+            if (in_iTick480 < m_iSmallestTick480)
+            {
+                m_iSmallestTick480 = in_iTick480;
+            }
+            if (in_iTime < m_iSmallestTime)
+            {
+                m_iSmallestTime = in_iTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record back to the state of a new instance, ready for the next tick.
+        /// </summary>
+        public void SetDefault()
+        {
+            Array.Clear(m_cFretOperationLog6, 0, m_cFretOperationLog6.Length);
+            Array.Clear(m_bLastFretNo, 0, m_bLastFretNo.Length);
+            Array.Clear(m_bNextFretNo, 0, m_bNextFretNo.Length);
+            Array.Clear(m_sLastPlayStringStatus, 0, m_sLastPlayStringStatus.Length);
+            Array.Clear(m_sNextPlayStringStatus, 0, m_sNextPlayStringStatus.Length);
+            m_iSmallestTick480 = msc_iNoSmallest;
+            m_iSmallestTime = msc_iNoSmallest;
+            m_b1StringMidiChannel = 0;
+        }
     }
 }
